TreeIconSet.Instance always returns null, so any code that reads it and uses the result fails with a NullReferenceException. It should return one shared TreeIconSet, the same object on every read, including when several request threads read it for the first time together.

The Instance getter does nothing but return _singleton, and _singleton is a private static field that starts as null. Nothing in the getter creates an object, so the property promises an instance and delivers null. The _lockObj declared between the two is described as a sync root, yet the getter never takes it. It looks as though creation on first use was intended and the step that performs it was never written.

I want the getter to build the object when it finds the field null, under _lockObj, and to test the field again once inside the lock. Creating the object directly in the field initializer would be shorter, but it would leave the sync root without a purpose, while the null start value and the lock object already point at creation on demand. Since the first test happens outside the lock, I also make the field volatile, so that a thread which skips the lock cannot pick up a reference before the object behind it is ready.

Take the expression TreeIconSet.Instance.GetType(). Under the present lines Instance yields null and the call throws NullReferenceException. Under the new lines the first read creates a TreeIconSet, stores it and returns it, so the call gives the TreeIconSet type. A second read finds the field set, takes no lock and returns the same reference. If two threads both see null at the start, one creates the object while the other waits, and the second test stops the waiting thread from replacing it.

The property keeps its name, type and read-only shape, so code that compiles against it still does. The one difference a caller can notice is a real object where null came back before; anything that compares Instance with null would now take the other branch, which still has to be checked. A test should pin down that Instance is not null, that two reads give the same reference, and that parallel first reads all agree on one object.

@@ -76,9 +76,10 @@
     #region singleton
 
     /// <summary>
-    /// Represents zero instance of TreeIconSet.
+    /// Represents zero instance of TreeIconSet. It is null until Instance is first read, and
+    /// volatile because Instance also reads it outside the lock.
     /// </summary>
-    private static TreeIconSet _singleton = null;
+    private static volatile TreeIconSet _singleton = null;
 
     /// <summary>
     /// Represents sync root.
@@ -86,10 +87,19 @@
     private static object _lockObj = new object();
 
     /// <summary>
-    /// Gets zero instance of TreeIconSet.
+    /// Gets zero instance of TreeIconSet, creating it on the first read.
     /// </summary>
     public static TreeIconSet Instance {
         get {
+            if (_singleton == null) {
+                lock (_lockObj) {
+                    // Another thread may have created the instance while this one waited.
+                    if (_singleton == null) {
+                        _singleton = new TreeIconSet();
+                    }
+                }
+            }
+
             return _singleton;
         }
     }
